Lock dungeon IDs are understood differently depending on which lookup receives them. `GetDungeonsMasterIndex` never recognises one, so it logs an error and gives the first dungeon's position. `GetDungeonsListData` throws on the "Dungeon_Lock_Type_NN" ID that the manager itself puts on lock records.

List data and index lookups should accept both the four-digit and the type form. A lock ID that can't be understood should count as unknown: the usual logged error with the empty entry, position 0 or, from `GetMasterData`, null, instead of a parsing exception. `GetMasterData` still needs the digits to build a record. IDs that resolve today must resolve exactly as before.

A lock dungeon has two spellings in this class. The one that comes in is the prefix plus four digits, such as "Dungeon_Lock_1234". The one the class writes onto records is the prefix plus the type key, such as "Dungeon_Lock_Type_12": `LoadDungeonsListData` sets it on the type records, and `GetMasterData` sets it on the record it builds. The cached list uses a third key, the bare "Type_12". Every lookup has to move between these, and each one currently does so on its own terms, or not at all.

`GetDungeonsListData` finds the prefix anywhere in the ID, takes the four characters after it, runs them through `int.Parse` and divides by 100 to get the type. `GetMasterData` does its own version: it cuts at a fixed 13 characters, which is right only when the prefix starts the ID, and peels off rarity, bonus and type with remainders and divisions. The two agree on well-formed input, but they are two copies of one rule.

`GetDungeonsMasterIndex` has no copy of the rule. It searches the key array for the ID exactly as given. Lock entries sit there under keys like "Type_01", so neither spelling of a lock ID can match one. The method then logs that the ID does not exist and returns 0, which is also the legitimate position of the first key. A caller using the number can't tell that it has been handed a different dungeon.

A concrete case: with the keys "Dungeon_101", "Dungeon_103", "Dungeon_EventSlime", "Dungeon_Yamanote_Shibuya" and "Type_01", asking for the index of "Dungeon_Lock_0111" gives 0 today, the position of "Dungeon_101". Under the new lines the direct search still misses, the ID decodes as number 111, the type is 111 / 100 = 1, the key becomes "Type_01", and the second search returns 4.

The second case is the type form. `GetDungeonsListData("Dungeon_Lock_Type_12")` today leaves "Type_12" after the prefix, takes "Type" as its four digits, and `int.Parse` throws a `FormatException`. So a record's own `id` cannot be used to fetch its list entry. With the new decoding, text after the prefix that starts with "Type_" is already the cache key, so it is taken whole, including any special floor suffix, and the entry for "Type_12" is looked up directly.

I want the rule written down once. A small private struct holds the type, bonus and rarity keys plus the numeric rarity, and one private method fills it from an ID and says whether that worked. The list lookup and the index lookup need only the type key, while `GetMasterData` needs all of them, so one decoder serves all three. The prefix becomes a constant that the decoder and the two lines writing record IDs share, which ties the spelling being written to the spelling being read.

One alternative is to add the type form as a second entry in the cache, so that a plain dictionary lookup would succeed. I reject it because the key array is built from that cache: every lock dungeon would appear twice, and positions would shift. At least one selection screen walks keys and asks for list data per key, so duplicates would probably surface as duplicate rows. Translating the ID on the way in leaves the cache and its order alone.

Another alternative is to change what goes on the record, keeping the four digits there instead of the type key. That would make the record's ID round-trip through everything, including `GetMasterData`. But other code may compare or build keys from that `id`, and I have no reason to disturb it. Both assignments therefore keep producing exactly the same string as before, only through the shared constant.

`GetMasterData` needs a decision about the type form, because "Dungeon_Lock_Type_12" carries neither a bonus nor a rarity. Returning the bare type record would hand out something whose gaps were never filled, and it would look like a complete master. I prefer to refuse: the three records stay null, so the existing path for an unknown type applies, where `ret` is left null and logged. Today the same input throws inside `int.Parse`, so no working caller loses anything.

The same reasoning covers malformed IDs. "Dungeon_Lock_12" currently fails on `Substring( 0, 4 )` because only two characters remain, and "Dungeon_Lock_abcd" fails in the parse. The decoder checks the length first and uses `int.TryParse`, so both are reported as not decoded. The list lookup then searches with the ID unchanged and falls into its missing-key branch. This matters for the index lookup in particular: it has never thrown on such input, and routing it through a throwing parser would make it worse than it is now.

For the index lookup I keep the direct search first and translate only when it misses. Anything found today is found at the same position, and a plain ID never depends on the decoder. I also skip the translation for a null or empty ID, since a null goes through the array search today and ends in the logged error; calling `IndexOf` on it would turn that into a null reference exception.

The digit arithmetic has to stay equivalent. For "Dungeon_Lock_1234" the present code gets rarity 4, bonus 3 and type 12 by successive division; the new expressions are 1234 % 10, 1234 / 10 % 10 and 1234 / 100, which give the same three numbers and hence "Rarity_4", "Bonus_3" and "Type_12". Characters after the fourth still follow the type key. Each record is still sought in its override asset before its base asset, now through one helper, in the order rarity, bonus, type. The one widening is that `GetMasterData` also finds a prefix that isn't at the very start, as the list lookup already does.

Some comments become untrue and must move with the code. The remark that the four characters must be digits or the parse throws goes away, as does the one contrasting the fixed cut with the search for the prefix. The summary on `GetDungeonsMasterIndex` needs to say that lock IDs are matched through their type key, while keeping the warning that an unknown ID returns the same value as the first key.

Tests should pin the index of "Dungeon_Lock_0111" and of "Dungeon_Lock_Type_01" to the position of "Type_01", and check that both give the same list entry as "Type_01" itself. They should also confirm that a four-digit ID still builds a master whose `rare` is the last digit and whose `id` is the type form. Finally, "Dungeon_Lock_12" and "Dungeon_Lock_abcd" should give an entry with null names, index 0 and a null master, and the type form passed to `GetMasterData` should give null, all without an exception.

@@ -33,6 +33,28 @@
 {
 	public const int CONSUMPTION_EVENT_KEY = 1;
 	public const int CONSUMPTION_EVENT_KAKERA = 5;
+	/// <summary>
+	/// Every lock dungeon ID carries this prefix, followed by either four digits or a type key.
+	/// </summary>
+	private const string LOCK_DUNGEON_PREFIX = "Dungeon_Lock_";
+
+	/// <summary>
+	/// The asset keys that one lock dungeon ID stands for. "Dungeon_Lock_1234" names "Type_12",
+	/// "Bonus_3" and "Rarity_4". "Dungeon_Lock_Type_12", the form set on the records themselves,
+	/// names only "Type_12", so its bonus and rarity keys stay null.
+	/// </summary>
+	private struct LockDungeonKeys
+	{
+		public string typeKey;
+		public string bonusKey;
+		public string rarityKey;
+		public int rarityIndex;
+
+		public bool HasBonusAndRarity
+		{
+			get { return this.bonusKey != null && this.rarityKey != null; }
+		}
+	}
 	
 	/// <summary>
 	/// A public field, so outside code can replace or clear it; GetInstance creates it on first
@@ -220,7 +242,7 @@
 				if ( !id.StartsWith( "Type_" ) )
 					data.id = id;
 				else
-					data.id = string.Format( "Dungeon_Lock_{0}", id );
+					data.id = LOCK_DUNGEON_PREFIX + id;
 				
 				string n = data.GetLocalizedName(false);
 				bool isEvent = data.dungeonType == "event";
@@ -237,19 +259,61 @@
 		}
 	}
 	
+	/// <summary>
+	/// Decodes both forms of a lock dungeon ID into asset keys. The four digits read as type, bonus
+	/// and rarity, and any characters after them carry over as the special floor suffix of the type
+	/// key. Returns false for plain IDs and for lock IDs in neither form.
+	/// </summary>
+	private static bool TryDecodeLockDungeonID( string id, out LockDungeonKeys keys )
+	{
+		keys = new LockDungeonKeys();
+
+		int prefixIndex = id.IndexOf( LOCK_DUNGEON_PREFIX, System.StringComparison.Ordinal );
+		if ( prefixIndex < 0 )
+			return false;
+
+		string pattern = id.Substring( prefixIndex + LOCK_DUNGEON_PREFIX.Length );
+		if ( pattern.StartsWith( "Type_", System.StringComparison.Ordinal ) )
+		{
+			keys.typeKey = pattern;
+			return true;
+		}
+
+		int dungeonNo;
+		if ( pattern.Length < 4 || !int.TryParse( pattern.Substring( 0, 4 ), out dungeonNo ) )
+			return false;
+
+		keys.rarityIndex = dungeonNo % 10;
+		keys.rarityKey = string.Format( "Rarity_{0}", keys.rarityIndex.ToString() );
+		keys.bonusKey = string.Format( "Bonus_{0}", ( dungeonNo / 10 % 10 ).ToString() );
+		keys.typeKey = string.Format( "Type_{0}", ( dungeonNo / 100 ).ToString( "D2" ) ) + pattern.Substring( 4 );
+		return true;
+	}
+
+	/// <summary>
+	/// Maps a lock dungeon ID to the type key used by the list cache; other IDs come back unchanged.
+	/// </summary>
+	private static string GetDungeonsListKey( string id )
+	{
+		LockDungeonKeys keys;
+		return TryDecodeLockDungeonID( id, out keys ) ? keys.typeKey : id;
+	}
+
+	/// <summary>
+	/// Looks a key up in the override asset first, when there is one, and then in the base asset.
+	/// </summary>
+	private static DungeonsMasterData FindMasterData( DungeonsMasterDataObject addObject, DungeonsMasterDataObject baseObject, string key )
+	{
+		DungeonsMasterData data = addObject == null ? null : addObject.GetMasterData( key );
+		if ( data == null )
+			data = baseObject.GetMasterData( key );
+		return data;
+	}
+
 	public DungeonsListData GetDungeonsListData(string id)
 	{
-		// Lock dungeon IDs are mapped back to their type key: the four digits after the prefix, e.g.
-		// "...1234" gives 1234 / 100 = 12, so "Type_12", followed by any special floor suffix.
-		if ( id.Contains( "Dungeon_Lock_" ) )
-		{
-			// 13 is the length of "Dungeon_Lock_". The next four characters must be digits or
-			// int.Parse throws; any characters after them carry over as the suffix.
-			string pattern = id.Substring( id.IndexOf( "Dungeon_Lock_" ) + 13 );
-			int dungeonNo = int.Parse( pattern.Substring( 0, 4 ) );
-			int dungeonType = dungeonNo / 100;
-			id = string.Format( "Type_{0}", dungeonType.ToString( "D2" ) ) + pattern.Substring( 4 );
-		}
+		// A lock ID that cannot be decoded stays as it is and is handled below as a missing key.
+		id = GetDungeonsListKey( id );
 
 		if(!this.dungeonsListDataDict.ContainsKey(id))
 		{
@@ -280,8 +344,8 @@
 	}
 	
 	/// <summary>
-	/// Gives the position of the ID in that key array. An unknown ID logs an error and returns 0,
-	/// the same value as the first key.
+	/// Gives the position of the ID in that key array; lock dungeon IDs are matched through their
+	/// type key. An unknown ID logs an error and returns 0, the same value as the first key.
 	/// </summary>
 	public int GetDungeonsMasterIndex(string dungeonID)
 	{
@@ -290,6 +354,10 @@
 		if((keyArray != null) && (keyArray.Length > 0))
 		{
 			int index = System.Array.IndexOf(keyArray, dungeonID);
+			if((index < 0) && !string.IsNullOrEmpty(dungeonID))
+			{
+				index = System.Array.IndexOf(keyArray, GetDungeonsListKey(dungeonID));
+			}
 			if(index >= 0)	return index;
 		}
 		
@@ -322,34 +390,18 @@
 		}
 		else
 		{
-			// Substring(13) assumes the ID starts with "Dungeon_Lock_", unlike
-			// GetDungeonsListData, which searches for the prefix anywhere.
-			string pattern = id.Substring( 13 );
-			int dungeonNo = int.Parse( pattern.Substring( 0, 4 ) );
-			// The four digits decode as type, bonus and rarity: for example, 1234 gives rarity 4,
-			// bonus 3 and type 12, so the keys become "Rarity_4", "Bonus_3" and "Type_12".
-			int rarityIndex = dungeonNo % 10;
-			dungeonNo /= 10;
-			int bonusIndex = dungeonNo % 10;
-			dungeonNo /= 10;
-			int typeIndex = dungeonNo;
-			string specialFloorId = string.Empty;
-			if ( pattern.Length > 4 )
-				specialFloorId = pattern.Substring( 4 );
-
-			// Each part is looked up in its override asset first and then in its base asset.
-			string key = string.Format( "Rarity_{0}", rarityIndex.ToString() );
-			DungeonsMasterData rarityData = this.masterDataObjectLockRarityAdd == null ? null : this.masterDataObjectLockRarityAdd.GetMasterData( key );
-			if ( rarityData == null )
-				rarityData = this.masterDataObjectLockRarity.GetMasterData( key );
-			key = string.Format( "Bonus_{0}", bonusIndex.ToString() );
-			DungeonsMasterData bonusData = this.masterDataObjectLockBonusAdd == null ? null : this.masterDataObjectLockBonusAdd.GetMasterData( key );
-			if ( bonusData == null )
-				bonusData = this.masterDataObjectLockBonus.GetMasterData( key );
-			key = string.Format( "Type_{0}", typeIndex.ToString( "D2" ) ) + specialFloorId;
-			DungeonsMasterData typeData = this.masterDataObjectLockTypeAdd == null ? null : this.masterDataObjectLockTypeAdd.GetMasterData( key );
-			if ( typeData == null )
-				typeData = this.masterDataObjectLockType.GetMasterData( key );
+			// Only the four digit form names a bonus and a rarity. Any other lock ID leaves the
+			// three records null and is treated like an unknown type.
+			LockDungeonKeys lockKeys;
+			DungeonsMasterData rarityData = null;
+			DungeonsMasterData bonusData = null;
+			DungeonsMasterData typeData = null;
+			if ( TryDecodeLockDungeonID( id, out lockKeys ) && lockKeys.HasBonusAndRarity )
+			{
+				rarityData = FindMasterData( this.masterDataObjectLockRarityAdd, this.masterDataObjectLockRarity, lockKeys.rarityKey );
+				bonusData = FindMasterData( this.masterDataObjectLockBonusAdd, this.masterDataObjectLockBonus, lockKeys.bonusKey );
+				typeData = FindMasterData( this.masterDataObjectLockTypeAdd, this.masterDataObjectLockType, lockKeys.typeKey );
+			}
 
 			// An unknown type leaves ret null, which is logged below. The bonus and rarity records
 			// are dereferenced only inside this branch, so they must exist whenever the type
@@ -361,7 +413,7 @@
 				// from it.
 				ret = new DungeonsMasterData( typeData );
 				ret.localizedName = name;
-				ret.rare = rarityIndex;
+				ret.rare = lockKeys.rarityIndex;
 				// Fields the type leaves at zero or empty are filled from bonus, and for most of
 				// them a zero or empty bonus value falls back to rarity. For example, with type
 				// consumptionAp 0, bonus 0 and rarity 10, the result is 10. floorMax comes only
@@ -451,7 +503,7 @@
 				{
 					// The id becomes the type key with the prefix, for example
 					// "Dungeon_Lock_Type_12", not the numeric ID that was passed in.
-					ret.id = string.Format( "Dungeon_Lock_{0}", key );
+					ret.id = LOCK_DUNGEON_PREFIX + lockKeys.typeKey;
 				}
 			}
 		}
